The forecast chart can end up showing another city's or fuel's figures. Every parameter change starts a new chart request, and whichever response arrives last wins, not whichever was asked for last. If a user switches from one city to another and the first request is slower, the first city's points, name, high, low and latest price replace the second city's. The fuel label is also taken from the current parameter rather than from the request the data belongs to. Only the most recent request should be allowed to update the chart.

The component fetches its data in `OnParametersSetAsync`. When `Fuel` is non-null and `CityId` is not -1, it awaits `GetForecastChartData`. That method awaits `_chartService.GetForecastChart(Fuel.FuelId, CityId)` and then writes `_chartPointsData` and `_noForecastAvailable`. On the way, `TransformChartData` sets `_cityName`, `_fuelName`, `_daysSinceHigh`, `_lastHigh`, `_lastLow`, `_avg` and `_forecast`. Nothing ties a response to the parameters that were current when its request went out.

Blazor does not wait for one `OnParametersSetAsync` to finish before running the next. If the parent passes a new `CityId` while the previous request is still awaited, a second call starts and a second request goes out. Both continuations then resume on the renderer's context in whatever order the responses arrive. The one that finishes last overwrites everything the other wrote.

Take a concrete case. The chart shows city 1, and its request takes 800 ms. The user picks city 2, and that request answers in 100 ms. At 100 ms the chart correctly shows city 2's points and name. At 800 ms the city 1 response lands, so `_chartPointsData` becomes city 1's graph, `_cityName` becomes city 1's name, and `_lastHigh`, `_lastLow` and `_avg` follow. Meanwhile the `CityId` parameter still says 2. The user is left looking at the wrong city with no sign that anything is off.

Fuel has a second wrinkle. `TransformChartData` gets its fuel name from `FuelIdToName()`, which reads the live `Fuel` property, not the fuel that was requested. A late diesel response that arrives after the parameter has moved to petrol is therefore labelled with the petrol name. The data and the label disagree even within a single write.

The early-return path has the same problem in a quieter form. When `Fuel` becomes null or `CityId` becomes -1, the method returns without fetching, and the old points are meant to stay. A request started just before that change can still complete afterwards. It then replaces the kept points with data for parameters that no longer apply.

I want a rule where only the newest request may write chart state. The simplest mechanism is a counter, `_loadVersion`. Each fetch increments it and remembers the value it got. After the await, the fetch compares its value with the field. If another request has started in the meantime, the values differ and the fetch returns without touching anything. The early-return path for a null fuel or a -1 city also moves the counter on, so any in-flight request is discarded there too.

I considered comparing the captured fuel and city with the current parameters after the await. That looks natural, but it fails when the parameters go A, then B, then back to A. The first A response might arrive after the second A response. It would match the current parameters and overwrite newer data with older data. The counter tracks order, not content, so that case is handled exactly.

A cancellation token would be cleaner still, but `GetForecastChart` is defined elsewhere and takes only a fuel id and a city id. I do not want to change the service's signature for this. Discarding the result leaves the request itself running, which costs one wasted response and nothing more.

Thread safety is not a concern for the counter. Blazor runs lifecycle methods and their continuations on the renderer's synchronisation context. The increment and the comparison therefore never interleave with each other, and a plain `int` with `++` is enough. No `Interlocked` call is needed.

To make the fuel explicit, `GetForecastChartData` will take the fuel and city as arguments. `OnParametersSetAsync` passes the current `Fuel` and `CityId`, and the same `fuel` is passed into `TransformChartData` for `_fuelName`. The razor markup may call `FuelIdToName()` without arguments, so I keep that overload and have it forward to a new one that takes a `PricingMapFuel`. Nothing that reads it today changes. Strictly, once the version check passes, `Fuel` is still the requested fuel, because any parameter change would have bumped the counter. Passing it through still states plainly which fuel the data belongs to, rather than relying on that argument.

Discarding a stale response also skips the `else` branch. A slow request for a city with no forecast therefore no longer flips `_noForecastAvailable` to true after a newer request has loaded a good chart. That was the same bug in the flag. The comment on that branch still holds for the newest request, so it stays. I extend the comment in `OnParametersSetAsync` to say that an in-flight request is dropped when fuel or city becomes unusable. The old wording, that nothing is fetched and the earlier points stay, remains true.

When a stale fetch returns early, Blazor will still re-render after that `OnParametersSetAsync` task completes. The render reads unchanged state, so it is harmless.

Callers see no change to parameters or rendered markup except in the racing case. The existing test that renders `ForecastChart` through `app.Render<ForecastChart>` with its parameters should keep passing. Only private members change shape, and `FuelIdToName()` keeps its parameterless form.

A test should pin the ordering down. It would render with city 1 backed by a service call held on an incomplete task, then set `CityId` to 2 with an immediate response. Completing the city 1 task afterwards, the test asserts that the city name and points are still city 2's. A second case would hold a request, switch `CityId` to -1, complete the request, and assert that the earlier points are unchanged.

@@ -64,6 +64,12 @@
 
     bool _noForecastAvailable;
 
+    /// <summary>
+    /// Counts forecast requests. A response is applied only if no newer request has started or
+    /// been cancelled by a parameter change while it was awaited.
+    /// </summary>
+    private int _loadVersion;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -104,22 +110,34 @@
     protected override async Task OnParametersSetAsync()
     {
         // With no fuel or a CityId of -1, nothing is fetched and the previously loaded points stay
-        // on screen.
+        // on screen. A request still in flight was made for parameters that no longer apply, so
+        // the version is moved on and its result is dropped when it arrives.
         if (Fuel == null || CityId == -1)
         {
+            _loadVersion++;
             return;
         }
 
-        await GetForecastChartData();
-    }
-
-    async Task GetForecastChartData()
-    {
-        var data = await _chartService.GetForecastChart(Fuel.FuelId, CityId);
+        await GetForecastChartData(Fuel, CityId);
+    }
+
+    async Task GetForecastChartData(PricingMapFuel fuel, int cityId)
+    {
+        // Parameters can change while a request is awaited; only the newest request may write the
+        // chart state, otherwise a slow older response would overwrite a newer one.
+        var loadVersion = ++_loadVersion;
+
+        var data = await _chartService.GetForecastChart(fuel.FuelId, cityId);
+
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
         // On a missing payload or graph, only the flag changes and the old chart points are kept.
         if (data != null && data.Graph != null)
         {
-            _chartPointsData = TransformChartData(data);
+            _chartPointsData = TransformChartData(data, fuel);
             _noForecastAvailable = false;
         }
         else
@@ -130,10 +148,11 @@
 
     #region Data Processing
 
-    IEnumerable<ChartPoint> TransformChartData(ForecastChartResponsePayload data)
+    IEnumerable<ChartPoint> TransformChartData(ForecastChartResponsePayload data, PricingMapFuel fuel)
     {
         _cityName = data.CityName;
-        _fuelName = FuelIdToName();
+        // Named from the fuel that was requested, so the label always matches the data.
+        _fuelName = FuelIdToName(fuel);
         _daysSinceHigh = data.DaysSincePeak;
 
         // A peak of 1850 and a low of 1847 differ by 3, so with no forecast the graph's own max
@@ -174,7 +193,9 @@
         return chartPoints;
     }
 
-    string FuelIdToName() => Fuel?.Name;
+    string FuelIdToName() => FuelIdToName(Fuel);
+
+    string FuelIdToName(PricingMapFuel fuel) => fuel?.Name;
     #endregion
 
     #region Chart Formatting
